While an import runs, the host shows the stage texts the converter sends. Of the optional content the user can switch on in the dialog, only RPC has a text. Lights, materials, cameras, sun and sky, and BIM data have none, although the converter already refers to a daylight stage as Stage_ExportDaylight. Please give each of these parts its own stage text. Also make it possible to ask, for a given part, which text belongs to it and whether the user's options include it, so progress can name the work being done. Existing texts and option fields must stay as they are.

The stage texts in Message cover the broad steps of a run: connecting, opening, importing, done. One stage stands for a single kind of content, Stage_ExportRPC. The import options, however, let the user switch several kinds of content on or off, each with its own integer such as importRPC or importBIM. For everything except RPC there is no text that says the converter is now busy with that kind, so the best it can report is the general "Importing".

For daylight the gap is more than cosmetic. The converter passes Config.Message.Stage_ExportDaylight to Util.ReportProgressStage, yet the stage constants go straight from Stage_Done to Stage_ExportRPC in alphabetical order, with nothing for daylight in between. That reference has nothing to resolve to until the constant exists, so the name is fixed by its caller. I keep it, even though the option behind it is called importSunAndSky.

The smallest answer would be that one constant. It would settle daylight and leave lights, materials, cameras and BIM data where they are, and the next person to report one of them would have to invent a text and remember which option it goes with. I prefer to treat the six parts as one set: an enum ImportPart in Config, Message.StageOf to get the text for a part, and Imports on the options struct to say whether the part is wanted. Code that works through the parts can then ask both questions with the same value.

I considered hanging the texts on the struct, so that the options would hand out stage names directly. That mixes two jobs: the struct carries what the dialog sent, and Message is where texts for the host live. Keeping StageOf next to the constants means a wording change happens in one place. Imports belongs on the struct because it only reads the struct's own fields. It is a method and adds no field, so the way the struct is filled with an initializer in the bridge is unaffected, and so is its data layout.

Imports treats a flag as on only when it equals 1, because that is what the struct's summary promises. Callers are not uniform about this today: importMaterial and importBIM are compared with 1, while importLight, importCamera, importSunAndSky and importRPC are compared with 0. For 0 and 1 both styles agree. For a stray value they do not: with importCamera at 2, the existing comparison with 0 does not see the cameras as switched off, whereas Imports(Config.ImportPart.Camera) returns false. The dialog probably never sends such a number, but whoever moves a caller over should know about it. I leave those comparisons alone.

Take a user who wants sun and sky but no RPC content, so importSunAndSky is 1 and importRPC is 0. At present the only content text to be had is "Exporting RPC content", for the very part that is switched off, and daylight has none. With the new members, Imports(Config.ImportPart.SunAndSky) is true and StageOf gives "Exporting daylight"; Imports(Config.ImportPart.RPC) is false, while StageOf for RPC still gives "Exporting RPC content", since it returns the existing constant.

Not every import option becomes a part. importFullScene is read together with the view's active section box, so it concerns how much of the model is taken and not a kind of content, and a stage of its own would mean nothing to the user. The detail level and the unit scale are settings of the same sort. Both switches throw ArgumentOutOfRangeException for a value outside the enum. Somebody who extends ImportPart and forgets one of the switches then finds out at once, which is better than an empty text reaching the host or a part being skipped in silence.

The new texts are plain English in the same form as the existing ones, starting with "Exporting". It still has to be checked that the host simply displays whatever stage text arrives and does not compare it with a fixed list. Apart from daylight, nothing reports the new stages yet; that takes calls in the exporting code, and until those are made the user sees no difference for lights, materials, cameras or BIM data.

A test should go through every ImportPart value and pin that StageOf returns a non-empty text and that no two parts share one. For Imports it should set one flag to 1 at a time and check that exactly the matching part is reported as wanted, which catches a crossed field. One more case with an undefined enum value should expect the exception from both methods.

@@ -30,6 +30,17 @@
         }
         public static RevitImportOption RevitImportOption;
 
+        /// <summary> The parts of the scene the user can switch on or off in the host's dialog </summary>
+        public enum ImportPart
+        {
+            Light,
+            Material,
+            Camera,
+            SunAndSky,
+            RPC,
+            BIM,
+        }
+
         /// <summary>
         /// How meshes are combined into host objects; the numbers are the ones the host's dialog sends.
         /// </summary>
@@ -44,7 +55,10 @@
             ByFamilyMaterial = 6,
         }
 
-        /// <summary> Texts sent to the host as progress stages or errors </summary>
+        /// <summary>
+        /// Texts sent to the host as progress stages or errors.
+        /// Every ImportPart has a stage of its own, see StageOf.
+        /// </summary>
         public static class Message
         {
             public const string Error_RCENotFound = "The Revit engine could not be loaded.";
@@ -53,15 +67,36 @@
             public const string Error_ViewNotFound = "The file has no printable 3D view to import.";
             public const string Stage_ConnectRevit = "Connecting to Revit";
             public const string Stage_Done = "Done";
+            public const string Stage_ExportBIM = "Exporting BIM data";
+            public const string Stage_ExportCamera = "Exporting cameras";
+            public const string Stage_ExportDaylight = "Exporting daylight";
+            public const string Stage_ExportLight = "Exporting lights";
+            public const string Stage_ExportMaterial = "Exporting materials";
             public const string Stage_ExportRPC = "Exporting RPC content";
             public const string Stage_Import = "Importing";
             public const string Stage_OpenRevit = "Opening the Revit file";
             public const string Stage_OpenUpgradeRevit = "Opening and upgrading the Revit file";
+
+            /// <summary> The stage to report while the given part is exported </summary>
+            public static string StageOf(ImportPart part)
+            {
+                switch (part)
+                {
+                    case ImportPart.Light: return Stage_ExportLight;
+                    case ImportPart.Material: return Stage_ExportMaterial;
+                    case ImportPart.Camera: return Stage_ExportCamera;
+                    case ImportPart.SunAndSky: return Stage_ExportDaylight;
+                    case ImportPart.RPC: return Stage_ExportRPC;
+                    case ImportPart.BIM: return Stage_ExportBIM;
+                    default: throw new ArgumentOutOfRangeException("part");
+                }
+            }
         }
     }
 
     /// <summary>
-    /// The options the user chose in the host's import dialog. Integer flags are 1 for on.
+    /// The options the user chose in the host's import dialog. Integer flags are 1 for on;
+    /// Imports reads the flags that switch a part of the scene.
     /// </summary>
     public struct RevitImportOption
     {
@@ -77,5 +112,20 @@
         public int importBIM;
         public int detailLevel;
         public float unitScaleFator;
+
+        /// <summary> Whether the user wants the given part of the scene </summary>
+        public bool Imports(Config.ImportPart part)
+        {
+            switch (part)
+            {
+                case Config.ImportPart.Light: return importLight == 1;
+                case Config.ImportPart.Material: return importMaterial == 1;
+                case Config.ImportPart.Camera: return importCamera == 1;
+                case Config.ImportPart.SunAndSky: return importSunAndSky == 1;
+                case Config.ImportPart.RPC: return importRPC == 1;
+                case Config.ImportPart.BIM: return importBIM == 1;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
     }
 }
